The tile caption decides between a bare time, "yesterday" and a month and day by counting rolling 24-hour spans back from now. As a result, a clip from late last night can look like today's, and one from the evening before last can be labelled yesterday. Let a binding opt in to calendar days with a "calendardays" converter parameter, usable together with "timeonly". Bindings that don't ask for it keep their current captions.

The caption's time part has three forms, and the choice depends only on how many hours old the clip is: newer than 24 hours gives a bare time, newer than 48 hours gives the `Resources.Yesterday` wording, and anything older gives month and day. The existing comment already admits that these spans are not calendar days. The word "yesterday" has a calendar meaning to a reader, though, so the label can be wrong in both directions.

Take 10:00 today as the viewing time. A clip from 23:00 yesterday is 11 hours old, so it shows only its time and reads as if it were from today. A clip from 23:00 two days ago is 35 hours old, so it falls in the second window and is labelled yesterday, which is plainly untrue. With `calendardays`, the first is compared against today's midnight, misses it, passes yesterday's midnight and gets the yesterday wording. The second misses both midnights and shows its month and day. Without the option, both give what they give now.

I could simply switch the windows to midnight for everyone, but the rolling behaviour is written down as deliberate, and a bare time for something copied an hour ago across midnight is a reasonable choice. An opt-in through the converter parameter fits, since that is already how `timeonly` works. The present test compares the whole parameter with `timeonly`, so a second word could never be combined with it. I therefore split the string on commas and spaces and look for each word with the same invariant, case-insensitive comparison. A null or non-string parameter becomes an empty list, so the source parts still appear. One small consequence is that `timeonly` with stray spaces, or beside another word, is now recognised where it was ignored before.

The boundaries need care. The rolling checks are strict, and I keep them strict. A calendar day includes its own midnight, so those comparisons have to be inclusive; otherwise a clip stamped exactly 00:00 today would be called yesterday. Clips with a timestamp in the future still get a bare time either way. I also read `DateTime.Now` once, so both limits come from the same instant. Comparing with local midnight assumes the timestamps are local, which the existing comparison with `DateTime.Now` already implies. A caption that stays on screen past midnight probably changes only when its binding is evaluated again, and that is equally true of the rolling windows.

Tests should pin the two 23:00 cases with and without `calendardays`, a clip at exactly midnight today, and one at exactly midnight yesterday. They should also check that `timeonly,calendardays` in mixed case and in either order both drops the device and source and uses calendar days, and that `timeonly` alone keeps the rolling result. Since the code reads the clock directly, the test timestamps have to be built relative to the current time. The 23:00 cases tell the two modes apart only at some hours of the day, so those tests need to allow for when they run.

@@ -1,8 +1,9 @@
 /*
  * Builds the caption under a tile: the device name, then the source app, falling back to the
  * source process's display name, each formatted through UIMetadataDividerFormat, followed by the
- * timestamp. A "timeonly" parameter, matched case-insensitively, drops the source parts. Non-clip
- * input yields an empty string.
+ * timestamp. The parameter may hold options separated by commas or spaces and matched
+ * case-insensitively: "timeonly" drops the source parts, "calendardays" tells today and yesterday
+ * apart by date instead of by rolling 24-hour spans. Non-clip input yields an empty string.
  */
 using System;
 using DalveTro.Common.Types.ClipboardTypes;
@@ -22,7 +23,11 @@
             if (clip == null) return string.Empty;
 
             var metadataStringBuilder = new StringBuilder();
-            if(!(parameter is string) || !(parameter as string).Equals("timeonly", StringComparison.InvariantCultureIgnoreCase))
+            var options = (parameter as string ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool timeOnly = Array.Exists(options, o => o.Equals("timeonly", StringComparison.InvariantCultureIgnoreCase));
+            bool calendarDays = Array.Exists(options, o => o.Equals("calendardays", StringComparison.InvariantCultureIgnoreCase));
+
+            if(!timeOnly)
             {
                 if(!string.IsNullOrEmpty(clip.DeviceName))
                 {
@@ -39,14 +44,29 @@
                 }
             }
 
-            // The windows are rolling 24-hour spans counted back from now, not calendar days. A
-            // clip from 23:00 yesterday viewed at 10:00 today shows only its time, while one from
-            // 09:00 yesterday shows the yesterday format.
-            if (clip.Timestamp > DateTime.Now.AddDays(-1))
+            var now = DateTime.Now;
+            bool showTimeOnly;
+            bool showYesterday;
+            if (calendarDays)
+            {
+                // Midnight belongs to the day it starts, so these bounds are inclusive.
+                showTimeOnly = clip.Timestamp >= now.Date;
+                showYesterday = !showTimeOnly && clip.Timestamp >= now.Date.AddDays(-1);
+            }
+            else
+            {
+                // By default the windows are rolling 24-hour spans counted back from now, not
+                // calendar days. A clip from 23:00 yesterday viewed at 10:00 today shows only its
+                // time, while one from 09:00 yesterday shows the yesterday format.
+                showTimeOnly = clip.Timestamp > now.AddDays(-1);
+                showYesterday = !showTimeOnly && clip.Timestamp > now.AddDays(-2);
+            }
+
+            if (showTimeOnly)
             {
                 metadataStringBuilder.Append(clip.Timestamp.ToShortTimeString());
             }
-            else if (clip.Timestamp > DateTime.Now.AddDays(-2))
+            else if (showYesterday)
             {
                 metadataStringBuilder.AppendFormat(Resources.UIMetadataTimeFormat, Resources.Yesterday, clip.Timestamp.ToShortTimeString());
             }
